When this screen is skipped while moving through the dossier workflow, all anyone gets is a plain "no". Four separate conditions can cause that, and nothing tells them apart, so working out why the screen is missing means checking each one by hand. Code holding the checker should be able to ask which condition keeps the screen hidden for a given affaire. When the screen opens or is skipped, in either direction, must not change.

The decision to open this screen rests on four facts: the market is automobile, the good has a Modele, a boolean parameter is true, and MetaDonneesConfigurationBien.EstConfigure is true. PeutAfficherEcran folds the first three into one bool, and each of the two overrides then joins the fourth with &&. By the time a result leaves the class, the cause is gone. A false caused by a switched-off parameter looks exactly like a false caused by a good that is not configured yet, although the first is a matter of settings and the second a matter of the dossier.

I want one public method that returns the reason, as a small enum with a value for "nothing hides it" and one value per condition. Both overrides then only compare that reason with Aucun. The alternative is to leave the boolean logic alone and put a separate explaining method beside it, but then the same four conditions live in two places and the explanation can drift away from the real decision. Deriving the decision from the reason rules that out, and it also removes the EstConfigure test that is written twice today. I nest the enum in the checker because its values only make sense for this screen.

Several conditions can fail together, so I have to choose what is reported. A flags value listing every failure is tempting, but it would read EstConfigure and Modele in cases where the present && chain stops earlier, and that could touch data that is probably not filled in for other markets. I keep the first failure in the existing order instead: market, Modele, parameter, configuration. The parameter is still read up front with false as its fallback, so the sequence of reads stays as it is, and a missing parameter value is reported the same way as one set to false.

Take an automobile market, a Modele that is set, the parameter at true and EstConfigure at false. Today PeutAfficherEcran gives true, the && gives false, and both overrides return false with no further information. With the new method the reason is BienNonConfigure and both overrides still return false. Now take a market that is not automobile with a null Modele: today the result is false, and afterwards it is still false, with MarcheNonAutomobile as the reason, because the market is tested first. When all four conditions hold, the reason is Aucun and both overrides return true, as they do now.

The wizard's view model provider registers this class by type through WithCustomChecker, and the constructor signature stays the same, so that registration needs no attention. PeutAfficherEcran is private, so turning it into the public method breaks no outside caller. The comment in the constructor refers to it by name and has to follow, and the class description should mention the new ability. Nothing consumes the reason yet; showing it to a user or support staff is a separate step.

Tests should pin one case per reason, each with only that condition failing, plus the case where everything holds. One more case with two failing conditions should fix the order, for instance a null Modele together with the parameter at false, which must give ModeleAbsent. For each case I would also check that the forward and backward answers are true exactly when the reason is Aucun, since that link is what keeps the explanation honest.

@@ -2,7 +2,8 @@
  * Decides whether the BienArgus02AutoViewModel screen opens when the dossier workflow moves
  * forward or backward. Both directions apply the same test. The market must be automobile and the
  * good must have a model. A boolean parameter read from the referentiel repository must be true,
- * and the good's configuration metadata must report it as configured.
+ * and the good's configuration metadata must report it as configured. The checker can also tell
+ * which of these conditions keeps the screen hidden.
  */
 using Pribenia.Telefi.Client.Infrastructure.InversionOfControl;
 using Pribenia.Telefi.Client.Infrastructure.ServiceLocation;
@@ -17,7 +18,7 @@
         private readonly IReferentielRepository ReferentielRepository;
         public BienArgus02AutoChecker(IServiceLocator serviceLocator, MontageDossierContext montageDossierContext, IReferentielRepository referentielRepository) : base(serviceLocator, montageDossierContext)
         {
-            // A null repository is rejected here, so PeutAfficherEcran can use
+            // A null repository is rejected here, so DeterminerMotifNonAffichage can use
             // ReferentielRepository without its own null check.
             if (referentielRepository == null)
             {
@@ -31,22 +32,43 @@
         {
             // The forward and backward conditions are identical, so the screen is reachable in
             // both directions or in neither.
-            return PeutAfficherEcran(gestionnaireAffaire) && gestionnaireAffaire.Demande.MetaDonneesConfigurationBien.EstConfigure ;
+            return DeterminerMotifNonAffichage(gestionnaireAffaire) == MotifNonAffichage.Aucun;
         }
         protected override bool MustOpenViewModelAsPreviousScreen(GestionnaireAffaire gestionnaireAffaire)
         {
-            return PeutAfficherEcran(gestionnaireAffaire) && gestionnaireAffaire.Demande.MetaDonneesConfigurationBien.EstConfigure;
+            return DeterminerMotifNonAffichage(gestionnaireAffaire) == MotifNonAffichage.Aucun;
         }
 
-        private bool PeutAfficherEcran(GestionnaireAffaire gestionnaireAffaire)
+        // Aucun means that nothing hides the screen.
+        public enum MotifNonAffichage
+        {
+            Aucun,
+            MarcheNonAutomobile,
+            ModeleAbsent,
+            ParametreInactif,
+            BienNonConfigure
+        }
+
+        public MotifNonAffichage DeterminerMotifNonAffichage(GestionnaireAffaire gestionnaireAffaire)
         {
             // False is passed as the fallback value, so the screen stays hidden when the parameter
             // yields no value.
             var isStoperModelArgus = ReferentielRepository.ParametreContainer.GetParametreValueAsBoolean(ReferentielRepository.ParametreContainer.StopBienCYSATIX, false);
-            // All conditions must hold. For example, an automobile market with a null Modele
-            // returns false whatever the parameter says.
-            return (ReferentielRepository.Marches.EstAutomobile(gestionnaireAffaire.Demande.Marche) && gestionnaireAffaire.Demande.Bien.Modele != null) && isStoperModelArgus;
-
+            // Only the first failing condition is reported. For example, an automobile market with
+            // a null Modele gives ModeleAbsent whatever the parameter says.
+            if (!ReferentielRepository.Marches.EstAutomobile(gestionnaireAffaire.Demande.Marche))
+            {
+                return MotifNonAffichage.MarcheNonAutomobile;
+            }
+            if (gestionnaireAffaire.Demande.Bien.Modele == null)
+            {
+                return MotifNonAffichage.ModeleAbsent;
+            }
+            if (!isStoperModelArgus)
+            {
+                return MotifNonAffichage.ParametreInactif;
+            }
+            return gestionnaireAffaire.Demande.MetaDonneesConfigurationBien.EstConfigure ? MotifNonAffichage.Aucun : MotifNonAffichage.BienNonConfigure;
         }
 
     }
